The photo list in the damage popup only resizes when the page remembers to poke the view model by assigning something to PhotoListHeight. Adding or removing photos in Images, or handing the view model a different Images collection, does not by itself tell the binding that the height has changed. Changing the item height does not either. The popup's layout should follow its photo collection on its own: any change to the photos, to the collection itself or to the row height should update the list height. The existing way of forcing a refresh must keep working.

Today PhotoListHeight is a computed getter over Images.Count and PhotoListItemHeight. Its setter stores the value in _photoListHeight, which the getter never reads, and raises PropertyChanged for "PhotoListHeight". The setter therefore works only as a refresh trigger. From what I know of the page, it uses it exactly that way. It adds a new DamageImage to viewModel.Images and removes selected ones with RemoveAt in a backwards loop, and somewhere it assigns PhotoListHeight = 0 so the bound ListView height is read again. Every code path that touches the collection has to remember that extra assignment, and nothing in the view model enforces it.

There are three ways the height can go stale. First, the ObservableCollection raises CollectionChanged, but nobody listens for it to re-announce PhotoListHeight. Second, the Images setter raises only "Images". When the page swaps in tempItem.Images, the height binding keeps whatever value it read before, even though the count may be completely different. Third, PhotoListItemHeight is a plain public field, so changing it can never notify anyone.

The fix belongs in the view model. Its job is to present the photos together with the derived height. The other obvious choice would be for the page to keep calling the setter after every mutation, which is what it does now, and it is fragile. I want the view model to subscribe to CollectionChanged on whichever collection Images currently holds, and to raise "PhotoListHeight" from that handler. The initial collection comes from the field initialiser of _images, so the constructor has to attach to it. The Images setter has to detach from the old collection before replacing it, attach to the new one, and then raise "PhotoListHeight" besides "Images", because a new collection means a new count.

The detach step matters. Without it, a collection that was replaced would still call back into this view model, and a popup could end up raising notifications for photos it no longer shows. If the setter receives the same instance again, detaching and reattaching leaves exactly one subscription, so I do not need an early return. An early return would also change behaviour: today assigning the same instance still raises "Images", and I keep that.

PhotoListItemHeight becomes a property backed by a private field with the same default of 80. Its setter raises its own name and then "PhotoListHeight". Turning a public field into a property keeps every read and assignment compiling. The only thing that would break is passing it by ref, and nothing in the program does that as far as I know. The page never touches it at all.

While I am in the getter I want to simplify the arithmetic. The current branches give PhotoListItemHeight + 16 for one photo. For several photos they give PhotoListItemHeight × n + 16 × (n − 1) + 16, which is just n × (PhotoListItemHeight + 16). For an empty list they give 0. The existing doc comment already states the height as Count × (PhotoListItemHeight + 16), so one multiplication says what the comment says, and the special case for one photo disappears.

Null now needs real care. Before, if the page assigned a null Images, nothing read PhotoListHeight until the next forced refresh. Now the Images setter itself raises "PhotoListHeight", so a binding reads the getter immediately. The getter therefore returns 0 when Images is null, and the attach and detach steps skip a null collection. A tempItem whose Images happens to be null then shows an empty list and does not throw from inside a property-changed callback.

Example: start with two photos at the default height of 80. The present getter gives 80 × 2 + 16 × 1 + 16 = 192, and the new getter gives 2 × 96 = 192, so the values agree. Now the page adds a third photo with viewModel.Images.Add. Today the getter would return 288 if anyone asked, but no notification goes out until the page assigns PhotoListHeight. After the change, the Add raises CollectionChanged, the handler raises "PhotoListHeight", and the binding reads 288 straight away.

Second example: deleting two selected photos out of three. The backwards RemoveAt loop raises CollectionChanged twice, so the height goes 288 to 192 to 96, with one notification per removal. That is a little chatty, but each intermediate value is correct. A reset on an empty collection gives 0, the same as now.

The explicit setter stays, and its behaviour does not change. Assigning PhotoListHeight = 0 still stores the value in _photoListHeight and still raises "PhotoListHeight". The page's existing line keeps working; it becomes redundant but harmless, and the page can drop it later. I will add a short comment on the setter saying the assigned value is ignored and the height is always derived. I will also reword the property's doc comment to say that the height is announced automatically when the collection or the item height changes. The class-level comment about Description is unaffected.

The handler needs NotifyCollectionChangedEventArgs, so I add the System.Collections.Specialized import. Nothing else from outside is needed: OnPropertyChanged with a string name is already how this class raises changes. One thing still has to be checked. The Images collection usually belongs to a DamageItem that outlives the popup. While this view model is subscribed, that collection keeps a reference to it and so to the page. Probably nothing else holds the DamageItem long enough for that to matter, but it should be checked. If it does matter, assigning a fresh collection or null to Images on close will release the subscription through the same detach path.

Tests should pin down several things. The height equals n × (PhotoListItemHeight + 16) for 0, 1, 2 and 3 photos. Add and RemoveAt on Images each raise a "PhotoListHeight" notification. Replacing Images raises both "Images" and "PhotoListHeight". Mutating the old collection after a replacement raises nothing. Setting PhotoListItemHeight to 100 with two photos yields 232. Assigning null to Images yields a height of 0 without throwing.

@@ -1,6 +1,7 @@
 using ShopInspection.Models.DamageModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using TordeRa;
@@ -20,13 +21,28 @@
 
 		private string _description;
         private MyPopupPage page;
-		public int PhotoListItemHeight = 80;
+		private int _photoListItemHeight = 80;
+
+		/// <summary>
+		/// Height of one photo row. Changing it re-announces PhotoListHeight as well.
+		/// </summary>
+		public int PhotoListItemHeight
+		{
+			get { return _photoListItemHeight; }
+			set
+			{
+				_photoListItemHeight = value;
+				OnPropertyChanged("PhotoListItemHeight");
+				OnPropertyChanged("PhotoListHeight");
+			}
+		}
 
         public MyPopupViewModel(MyPopupPage page, int quad)
         {
             this.page = page;
             this.Quad = quad;
             LongPressedLabel = new Command(LongPressHandleAction);
+            _images.CollectionChanged += OnImagesCollectionChanged;
         }
 
         /// <summary>
@@ -59,6 +75,15 @@
 
 		private ObservableCollection<DamageImage> _images = new ObservableCollection<DamageImage>();
 
+		/// <summary>
+		/// Any add, remove, replace, move or reset on the current Images collection changes the
+		/// number of rows, so the list height is announced again.
+		/// </summary>
+		private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged("PhotoListHeight");
+		}
+
 		internal void ResetImagesSources()
 		{
 			foreach (var image in Images)
@@ -85,33 +110,37 @@
             get { return _images; }
             set
             {
+                if (_images != null)
+                {
+                    _images.CollectionChanged -= OnImagesCollectionChanged;
+                }
                 _images = value;
+                if (_images != null)
+                {
+                    _images.CollectionChanged += OnImagesCollectionChanged;
+                }
                 OnPropertyChanged("Images");
+                OnPropertyChanged("PhotoListHeight");
             }
         }
         /// <summary>
         /// The height is Count × (PhotoListItemHeight + 16). For example, 2 photos at 80 give 192,
-        /// and an empty list gives 0.
+        /// and an empty or missing list gives 0. It is announced automatically whenever Images is
+        /// replaced or changed, or PhotoListItemHeight changes.
         /// </summary>
         public int PhotoListHeight
         {
             get
             {
-                if(Images.Count == 1)
-                {
-                    return PhotoListItemHeight + 16;
-                }
-                else if(Images.Count > 1)
-                {
-                    return (PhotoListItemHeight * Images.Count) + (16 * (Images.Count -1)) + 16;
-                }
-                else
+                if (Images == null || Images.Count == 0)
                 {
                     return 0;
                 }
+                return Images.Count * (PhotoListItemHeight + 16);
             }
             set
             {
+                // The assigned value is ignored by the getter; setting only forces a refresh.
                 _photoListHeight = value;
                 OnPropertyChanged("PhotoListHeight");
             }
